On the very first sign-in on a device, the person gets the last-used profile even when a local profile already carries their name. They should get their own profile. A profile made earlier under their fallback name should also be reused instead of adding another one.

When nobody has signed in on the device yet, `ProfileIdForAsync` hands out `Profiles.GetLastUsedAsync`, or failing that the first listed profile, without looking at names. Take a device with local profiles "Alice" and "Bob", where Bob was used last. When Alice signs in first, she is tied to Bob's profile, and that link then sticks through `Accounts`. Matching by name only happens in `ProfileForNameAsync`, which the first sign-in never reaches when any profile exists.

`ProfileForNameAsync` has a related gap. It asks `Unlinked.FindAsync` only for `name`. If an earlier pass could not add a profile under the name and fell back to `fallbackName`, the next pass does not find that profile. It tries to add again and may create a duplicate. For a login the fallback is `login.UserEmail`. From the household mirror it is the user id in "N" form.

I want one private helper that looks for an unlinked profile under the name and then under the fallback. `ProfileForNameAsync` will use it, and the first-sign-in branch will call it before it takes the last-used profile. I could instead add a plain `Unlinked.FindAsync(login.Name, ct)` call to the first-sign-in branch, but then the two paths would match people in slightly different ways. Sharing the helper keeps both paths the same. When no name matches, the first sign-in still falls back to last-used or first, exactly as the doc comment describes. I will update that comment and the one above `ProfileForNameAsync`.

With the new lines, Alice in the example above gets "Alice". If she signs in as "Alice Smith" and nothing matches, she still gets Bob's profile as before. A household member "Carol" whose earlier profile ended up named by her id now gets that profile back rather than a fresh one. Accounts and household links still take precedence, because `LinkedAsync` runs first. An empty email fallback probably just finds nothing in `Unlinked`. Tests should cover the first-sign-in name match beating last-used, the case where nothing matches and last-used still wins, and reuse of a profile stored under the fallback name.

@@ -20,8 +20,9 @@
     private HouseholdCache Household { get; }
 
     /// <summary>The profile for someone who has just signed in. A person already known
-    /// keeps their profile; the very first sign-in on this device takes the last-used
-    /// (or first) profile; anyone else gets one matched or made by name.</summary>
+    /// keeps their profile; the very first sign-in on this device takes a profile under
+    /// their name, else the last-used (or first) profile; anyone else gets one matched
+    /// or made by name.</summary>
     public async Task<string> ProfileIdForAsync(string serverUrl, LoginResponse login, CancellationToken ct)
     {
         string? linked = await LinkedAsync(serverUrl, login.UserId, ct);
@@ -29,6 +30,9 @@
 
         if ((await Accounts.ListAsync(ct)).Count == 0)
         {
+            Profile? named = await UnlinkedNamedAsync(login.Name, login.UserEmail, ct);
+            if (named is not null) return named.Id;
+
             Profile? existing = await Profiles.GetLastUsedAsync(ct) ?? (await Profiles.ListAsync(ct)).FirstOrDefault();
             if (existing is not null) return existing.Id;
         }
@@ -47,11 +51,15 @@
         => (await Accounts.FindAsync(serverUrl, userId, ct))?.ProfileId
            ?? (await Household.FindAsync(serverUrl, userId, ct))?.ProfileId;
 
-    // An unlinked profile with this name, else a new one under the name or the fallback,
-    // else the person's id.
+    // An unlinked profile under the name, else under the fallback name.
+    private async Task<Profile?> UnlinkedNamedAsync(string name, string fallbackName, CancellationToken ct)
+        => await Unlinked.FindAsync(name, ct) ?? await Unlinked.FindAsync(fallbackName, ct);
+
+    // An unlinked profile with this name or the fallback, else a new one under the name
+    // or the fallback, else the person's id.
     private async Task<string> ProfileForNameAsync(string name, string fallbackName, Guid userId, CancellationToken ct)
     {
-        Profile? found = await Unlinked.FindAsync(name, ct);
+        Profile? found = await UnlinkedNamedAsync(name, fallbackName, ct);
         if (found is not null) return found.Id;
 
         Profile? added = (await Profiles.AddAsync(name, ct)).Profile
